In the position detail window, the empty-position action works on a single item even when several rows are checked. It takes whichever checked row it finds first and ignores the others without a word, so a user who ticks five items gets an order for one and has to repeat the whole round for the rest. Let the action cover every checked item: ask for a position for each different item, counting good and defective stock separately, then open one relocation order holding them all. If any position choice is cancelled, no order should open. Checking one row must work as it does now.

The handler behind `#empty_position` reads one element with `Q("#goods_position_stock_list > tr:checked")`, takes `warehouse_id`, `spec_id` and `defect` from it, asks for a position and opens `StockZoneQueryNewOrderWindow` with a list that holds exactly one entry. The comment above the query says as much: only one checked row is used, whichever one `Q` returns. The list lets the user check many rows, and the other command in this window already walks all of them with `ForEach`, so the limit here is in the handler and not in the list or in the order window, which takes a `List<object>` in both cases.

What makes this a gap worth closing is that the surplus rows vanish silently. The user is warned when nothing is checked, but not when more is checked than the action can use. I could add a warning for that case too, but it would only explain the limit. Since the order window accepts several entries, collecting them is the more useful answer.

I can't simply turn each checked row into an entry, though. The entries made here carry batch 0 and the zero date, so two rows of the same item that differ only in batch or expiry would produce the same question and the same kind of entry twice. I therefore gather distinct combinations of warehouse, spec and defect first. Defect belongs in the key because the entry keeps it: folding good and defective stock together would drop one of them, and a separate question lets defective goods go to a different position.

Take three checked rows in warehouse 1: spec 10 with batch 5, spec 10 with batch 6, and spec 11, all with defect 0. Today one row wins, probably the first, so the order gets a single entry for spec 10 and spec 11 is lost. With the new handler `items` holds {1, 10, 0} and {1, 11, 0}, the position dialog comes up twice, and the order opens once with two entries. With only the spec 11 row checked, `items` has one element, there is one dialog and one entry, which is what happens now.

I considered asking once and using that position for everything. The dialog, however, is given both the warehouse and the `spec_id`, so what it offers probably depends on the item, and a position chosen for one item in one warehouse need not suit another. Asking per item keeps the dialog's parameters exactly as they are. The cost is several dialogs in a row, and they follow the order in which the rows are walked. Whether the dialog itself shows which item it is about still has to be checked; good and defective stock of one item certainly send it the same parameters.

Cancelling needs a decision. Skipping the cancelled item and carrying on would open an order that misses something the user checked, which is the very fault I am removing. So the first cancelled choice ends the action and nothing opens, which also matches what cancelling does for a single row. To support that, the dialog and the building of the entry move into `AddPositionDetail`, which appends to the list handed to it and returns whether a position was chosen. The order window is opened by the handler only after the loop has finished.

The two actions also select rows slightly differently: the new-order command excludes `.header` rows and the empty-position one does not. If the header row can be checked, it could be the one picked up today, with no spec of its own. Both should mean the same thing by checked rows, so I put the stricter selector in a `CheckedRows` constant and use it in both places. The new-order command sees the same string as before.

Rows from different warehouses may be checked together. The new-order command doesn't pass a warehouse at all, so such a mix can already reach the order window that way, and I see no reason to forbid it only here. Keeping the warehouse in the key means each dialog is still given the right one. The caller in `StockZoneQueryWindow` just opens this window with its list of parameters, and nothing about that changes. The comment at the top speaks of one checked item, so it has to be reworded.

A test should pin down that no checked row still gives the 请选择货品 alert and no dialog, that one row gives one entry with its own defect, that rows differing only in batch give one question, that good and defective rows of one item give two, and that cancelling the second of two dialogs leaves the order window closed.

@@ -1,8 +1,8 @@
 /*
  * Shows position-level stock for the rows chosen in the zone query; args go through sys_import_tmp
  * before the list is bound. From here a relocation order can be opened in two ways. One uses the
- * checked rows, each with spec, expiry, batch, defect and its position. The other takes one
- * checked item to a position picked in a dialog, with batch 0 and the zero date.
+ * checked rows, each with spec, expiry, batch, defect and its position. The other asks in a
+ * dialog for a position for each checked item, with batch 0 and the zero date.
  */
 using System.Windows.Forms;
 using RaldeRix.Model;
@@ -15,6 +15,8 @@
     [WindowAttribute(View = "stock/stock_zone/stock_zone_query_position_detail.html", Title = "货区库存管理-货位明细", Style = (Style.WS_THICKFRAME | Style.WS_SYSMENU), Width = 1500, Height = 768)]
     class StockZoneQueryPositionDetailWindow : BaseWindow<List<object>>
     {
+        private const string CheckedRows = "#goods_position_stock_list>tr:not(.header):checked";
+
         protected override void OnLoad()
         {
             DB.Exec("sys_import_tmp", JSON.Stringify(args));
@@ -40,22 +42,42 @@
                     Window.ToQueryParam(filterParams),
                     element.GetData("position_id",0)
                 });
-            }, "#goods_position_stock_list>tr:not(.header):checked");
+            }, CheckedRows);
             DoModal<StockZoneQueryNewOrderWindow, List<object>>(null, detailParams);
         }
         [Click("#empty_position")]
         private void onClickEmptyPosition()
         {
-            // Only one checked row is used, whichever one Q returns.
-            Element tr = Q("#goods_position_stock_list > tr:checked");
-            if (tr == null)
+            // Batch and expiry are not kept here, so rows that differ only in those count as one
+            // item. Each element is { warehouse_id, spec_id, defect }.
+            List<int[]> items = new List<int[]>();
+            ForEach(element =>
+            {
+                int warehouseId = element.GetData("warehouse_id", 0);
+                int specId = element.GetData("spec_id", 0);
+                int defect = element.GetData("defect", 0);
+                if (!items.Exists(item => item[0] == warehouseId && item[1] == specId && item[2] == defect))
+                    items.Add(new int[] { warehouseId, specId, defect });
+            }, CheckedRows);
+            if (items.Count == 0)
             {
                 Alert("请选择货品");
                 return;
             }
-            int warehouseId = tr.GetData("warehouse_id", 0);
-            int specId = tr.GetData("spec_id", 0);
-            int defect = tr.GetData("defect", 0);
+            List<object> detailParams = new List<object>();
+            foreach (int[] item in items)
+            {
+                // One cancelled choice drops the whole order, so that no checked item is left out unseen.
+                if (!AddPositionDetail(detailParams, item[0], item[1], item[2]))
+                    return;
+            }
+            DoModal<StockZoneQueryNewOrderWindow, List<object>>(null, detailParams);
+        }
+
+        // Asks for a position for one item and adds its order entry to detailParams.
+        // Returns false, adding nothing, when no position is chosen.
+        private bool AddPositionDetail(List<object> detailParams, int warehouseId, int specId, int defect)
+        {
             Dictionary<string,object> modalParams = new Dictionary<string,object>(){
                 { "warehouseId", warehouseId },
                 { "spec_id",specId},
@@ -71,14 +93,13 @@
                 filterParams["batch_id"] = 0;
                 filterParams["defect"] = defect;
 
-                List<object> detailParams = new List<object>(){
-                    new object[] { specId,
+                detailParams.Add(new object[] {
+                    specId,
                     Window.ToQueryParam(filterParams),
                     modalParams["position_id"]
-                    }
-                };
-                DoModal<StockZoneQueryNewOrderWindow, List<object>>(null, detailParams);
+                });
             }
+            return result == 1;
         }
     }
 }
